A pending message built with an explicit association keeps using the caller's own metadata dictionary. If that dictionary is changed after the message is created, or is used for a second message, the queued message changes as well. Its metadata should stay as it was when the message was created, so that the tenant fields and retry data read later belong to that message alone.

EditWithAssociation and ReadonlyWithAssociation both assign the metadata argument straight to the Metadata property, and the comment in the first one says outright that the dictionary is stored as passed. Everything else these factories set is fixed on creation: QueuedAt takes the current UTC time and ExecutionMessageId takes a new GUID. Metadata is the exception, because the message holds a reference to a mutable dictionary that the caller still owns. PendingMessage being a struct does not help, since copying the struct copies only that reference.

Two cases show the effect. Suppose a caller passes a dictionary with tenant set to "a" and sets tenant to "b" once the message exists. Today message.Metadata["tenant"] gives "b"; with a copy taken in the factory it gives "a". Or suppose two messages are built from one dictionary and a key "attempt" with value "1" is then written through the first message's Metadata. Today the second message also reads "1"; with separate copies it has no such key. The second case matters because PendingDispatchRetryPolicy looks up the next attempt time in Metadata, and ProposalSessionGrain builds a message from an existing one's association type, probably handing over its metadata too. Whether any caller mutates the dictionary today still has to be checked, but nothing in the factories protects against it.

I take the copy inside the two factories, through one small private helper, so that both modes follow the same rule. Asking each caller to copy first would leave the guarantee to whoever writes the next call. Copying in the property's init accessor would also cover object initializers, but it needs a hand-written accessor on a member that is serialized, and I don't want to disturb that for this purpose. A message given its Metadata directly through an initializer or a with expression therefore still shares the dictionary it is given.

A null argument has to stay null, because null and an empty dictionary are different states and callers use null-conditional access on Metadata. An empty dictionary stays empty. I pass the source's Comparer to the new dictionary, since otherwise a case-insensitive dictionary would quietly become case-sensitive and lookups that work today would miss. Keys and values are strings, so a shallow copy is enough. The comment about storing the dictionary as passed becomes false and has to say the opposite.

What a caller can notice is that writing to its dictionary after the factory returns no longer reaches the message, and writing through the message's Metadata no longer reaches that dictionary, which is the intent. Record equality is not a concern between two factory results, as each already has its own ExecutionMessageId. A test should run both factories and pin down that later changes, additions and removals in the source leave the message alone, that two messages from one source are independent, that null stays null, and that a case-insensitive comparer survives.

@@ -125,7 +125,8 @@
     {
         // AssociationType has a private init, so code outside this type cannot change it with a
         // `with` expression. A non-ordinary association can only be set through these factories.
-        // The metadata dictionary is stored as passed, not copied.
+        // The metadata dictionary is copied, so the message keeps the values it had at this point
+        // even when the caller goes on to change the dictionary or builds another message from it.
         return new PendingMessage
         {
             Message = message,
@@ -133,7 +134,7 @@
             AssociationType = associationType,
             QueuedAt = DateTime.UtcNow,
             OperationOptionsSnapshot = operationOptionsSnapshot,
-            Metadata = metadata,
+            Metadata = CopyMetadata(metadata),
             ExecutionMessageId = Guid.NewGuid().ToString("N")
         };
     }
@@ -156,8 +157,23 @@
             AssociationType = associationType,
             QueuedAt = DateTime.UtcNow,
             OperationOptionsSnapshot = operationOptionsSnapshot,
-            Metadata = metadata,
+            Metadata = CopyMetadata(metadata),
             ExecutionMessageId = Guid.NewGuid().ToString("N")
         };
     }
+
+    /// <summary>
+    /// Takes the message's own copy of the metadata, so that later writes to the source
+    /// dictionary do not reach a message that is already queued.
+    /// </summary>
+    /// <param name="metadata">Metadata passed by the caller</param>
+    /// <returns>Independent copy, or null when no metadata was passed</returns>
+    private static Dictionary<string, string>? CopyMetadata(Dictionary<string, string>? metadata)
+    {
+        // Null stays null, and the key comparer is kept so that lookups behave as they do on
+        // the source dictionary.
+        return metadata is null
+            ? null
+            : new Dictionary<string, string>(metadata, metadata.Comparer);
+    }
 }
